A caller that starts the clan scroll job gets nothing back from it. It cannot tell when the members have been updated, and it cannot learn what the log adds up to. Scroll logged under a tag that matches nobody in the member list is dropped without a trace. Let a caller optionally be told once the members are updated, and receive the clan total, the share that belongs to no listed member, the number of log entries and the top member with their scroll. Callers that pass only a clan tag must see no difference.

The job is fire and forget. Its constructor takes a clan tag, builds a GetClanMemberScrollMessage, registers itself as the callback and calls exe. When perform receives that message it hands clanScrolls to updateClanScroll, and that is the end of it. The totals sit in memberLog, which is private, so whoever created the job has neither a signal that it is done nor a way to read what it worked out.

The second gap is in the matching. A total reaches a member only when memberTag equals the u of a logged total, and nothing handles a total for which that comparison never succeeds. Somebody who has left the clan since the log was written would probably land there. The scroll is counted in memberLog and then goes nowhere, so adding up the members can give less than the log contains, and nothing says so.

Take entries (A,3), (B,1), (A,2) with only A in the member list. Today the later A entry is added into the first, A receives updateScroll(5), and the 1 from B disappears. With the new code A still receives 5, and a caller that asked for it also gets a summary with three entries, 5 for members, 1 for others, 6 in total, and A as the top member with 5.

I want this to be an extra argument on the job, not a public property on it. The request is sent from inside the constructor, so a property would be empty at first and the caller would have to poll it. A handler of type Action<ClanScrollSummary> says when the figures are ready and carries them in the same step. It needs the System namespace, which is the only new import.

The one-argument constructor stays and forwards null. MyClanInfo creates the job with only the clan tag from ClanManager, and that call compiles and behaves as before, because reportSummary returns at once when there is no handler. I prefer a second constructor to changing the signature of the existing one, since it leaves the present form exactly as callers know it.

Order matters in two places. In the constructor the handler has to be stored before exe runs, in case a response could ever arrive during that call; I expect it to arrive later, but storing the field first costs nothing. In perform the summary has to come after updateClanScroll, so that a handler which redraws a member list already finds the new values there. If the handler throws, the members have been updated by then, and the exception travels out through perform.

To know which totals belong to nobody, I need to remember the outcome of the comparison. The obvious shortcut is to add the scroll to a running sum right beside updateScroll, but if the same tag ever stood twice in the member list, that sum would count the total twice. Setting a flag on the MemberScrollLog is harmless when repeated, so markAsMember just sets isMember to true, and the sums are taken afterwards, once per logged total.

The entry count has to live on MemberScrollLog as well. Entries for the same user are folded into the first one seen, so the length of memberLog counts users and not entries. A new log therefore starts with an entryCount of 1, and addScroll raises it by one each time it folds another entry in. For the example above that gives 2 for A and 1 for B, and the summary arrives at 3. The scroll arithmetic in addScroll is untouched.

For the top member I consider only totals flagged as members. Naming somebody who is not in the list would leave a screen with a tag it cannot show a row for, and their scroll is still visible in otherScroll. The first member is taken whatever its value, because topMemberTag is still null, and after that only a strictly greater total replaces it. If A and B are both members with 4 each and A comes first in the log, A stays on top. This also avoids relying on a starting value of 0, which would leave the tag null for a log whose members all total 0.

I pass out the tag and the scroll of the top member as plain values instead of the MemberScrollLog itself. That object has public methods that change it, and memberLog keeps holding it, so a handler could otherwise alter the job's own totals by accident. The summary has only private setters, so what the handler receives is a fixed set of figures.

An empty log deserves a thought. The handler is still called, with every number at 0 and topMemberTag null. That is the useful answer, because the caller can then tell a clan without logged scroll from a response that has not come yet. The handler depends on perform being called with the message, though. If a request fails and the base class does not call back, no summary arrives, and whether it does in that case still has to be checked before a screen waits on it.

Another case is a member list that has not been filled when the response arrives. No tag matches, no member is updated, just as today, and the summary reports everything under otherScroll with no top member. The total is still right. A caller can recognise this by memberScroll being 0 while totalScroll is not, which is more than it can find out now. I do not want the job to wait or retry, since that would change what existing callers get.

One alternative is to reset listed members who are absent from the log to zero, which would bring the member values closer to the log. I leave that alone, because it changes values that callers see today without their asking, and it would still say nothing about scroll from unlisted tags. Reporting the split answers the question without touching any member. The request and the fields read from the response stay as they are too, since all the figures come from data the job already receives.

Tests can build MemberScrollLog objects from small SFSObject entries and hand them to ClanScrollSummary directly. They should pin the example with A and B, the tie that keeps the first member, an empty list giving zeros and a null tag, and a list with no flagged entries giving only otherScroll. For the job itself, two checks are worth having: that a null handler leaves perform working as it does now, and that a handler which reads a member's scroll sees the updated value.

@@ -4,9 +4,11 @@
  * callback. When perform receives that message, updateClanScroll sums the log entries per user tag
  * and passes each total to the matching ClanManager member through updateScroll. MemberScrollLog
  * wraps one entry, and GetClanMemberScrollMessage builds the request and keeps the returned "arr"
- * array.
+ * array. A caller may pass a handler, which receives a ClanScrollSummary after the members are
+ * updated.
  */
 using Sfs2X.Entities.Data;
+using System;
 using System.Collections.Generic;
 
 
@@ -19,9 +21,19 @@
     /// </summary>
     private List<MemberScrollLog> memberLog = new List<MemberScrollLog>();
 
-    public GetClanMemberScrollJob(string clanTag)
+    private Action<ClanScrollSummary> onSummary;
+
+    public GetClanMemberScrollJob(string clanTag) : this(clanTag, null)
+    {
+    }
+
+    /// <summary>
+    /// onSummary is called once the totals have been passed to the members. It may be null.
+    /// </summary>
+    public GetClanMemberScrollJob(string clanTag, Action<ClanScrollSummary> onSummary)
     {
         this.clanTag = clanTag;
+        this.onSummary = onSummary;
         (new GetClanMemberScrollMessage(this.clanTag)).addCallback(this).exe();
     }
 
@@ -30,7 +42,21 @@
         if (o is GetClanMemberScrollMessage)
         {
             updateClanScroll(((GetClanMemberScrollMessage)o).clanScrolls);
-        }
+            reportSummary();
+        }
+    }
+
+    /// <summary>
+    /// Runs after updateClanScroll, so the handler already finds the new values on the members.
+    /// </summary>
+    void reportSummary()
+    {
+        if (onSummary == null)
+        {
+            return;
+        }
+
+        onSummary(new ClanScrollSummary(memberLog));
     }
 
     void updateClanScroll(ISFSArray clanScroll)
@@ -62,6 +88,7 @@
                 if (listMembers[i].memberTag.Equals(memberLog[j].u))
                 {
                     listMembers[i].updateScroll(memberLog[j].scroll);
+                    memberLog[j].markAsMember();
                 }
             }
         }
@@ -87,6 +114,7 @@
         t = o.GetLong("t");
         u = o.GetUtfString("u");
         scroll = o.GetInt("sroll");
+        entryCount = 1;
     }
 
     public long t { get; private set; }
@@ -96,11 +124,75 @@
     public int scroll { get; private set; }
 
     /// <summary>
+    /// Number of log entries added up in scroll.
+    /// </summary>
+    public int entryCount { get; private set; }
+
+    /// <summary>
+    /// True once the total has been passed to a member of the clan's member list.
+    /// </summary>
+    public bool isMember { get; private set; }
+
+    /// <summary>
     /// Used to add later entries for the same user into the first entry seen.
     /// </summary>
     public void addScroll(int scroll)
     {
         this.scroll = this.scroll + scroll;
+        entryCount++;
+    }
+
+    public void markAsMember()
+    {
+        isMember = true;
+    }
+}
+
+/// <summary>
+/// Figures for a clan's scroll log. Scroll from tags that are not in the member list is kept apart
+/// from the scroll of the members.
+/// </summary>
+public class ClanScrollSummary
+{
+    public ClanScrollSummary(List<MemberScrollLog> logs)
+    {
+        for (int i = 0; i < logs.Count; i++)
+        {
+            add(logs[i]);
+        }
+    }
+
+    public int entryCount { get; private set; }
+
+    public int memberScroll { get; private set; }
+
+    public int otherScroll { get; private set; }
+
+    public int totalScroll { get { return memberScroll + otherScroll; } }
+
+    /// <summary>
+    /// Tag of the member with the highest total, or null when no member is in the log. On a tie the
+    /// member seen first is kept.
+    /// </summary>
+    public string topMemberTag { get; private set; }
+
+    public int topMemberScroll { get; private set; }
+
+    private void add(MemberScrollLog log)
+    {
+        entryCount = entryCount + log.entryCount;
+        if (!log.isMember)
+        {
+            otherScroll = otherScroll + log.scroll;
+            return;
+        }
+
+        memberScroll = memberScroll + log.scroll;
+        if (topMemberTag == null || log.scroll > topMemberScroll)
+        {
+            topMemberTag = log.u;
+            topMemberScroll = log.scroll;
+        }
     }
 }
 
